The spell spawner wastes casts on towers it can no longer destroy. Whether a tower is killable is judged against the full spell damage, even after some of it has been spent, and the next target comes from an old selection. A tower already dealt its full hit points can be chosen again straight away if it is still listed. With no air units attacking, killable snipers get no preference either. Each new target should suit the damage still unspent, finished towers should wait until all others are done, and killable snipers should follow mortars.

The spawner holds a map from target rectangles to the hit points still to be dealt there. `PickSpawnRect` fills that map only when it is missing or empty, and otherwise takes whatever `_spawnRects.First()` gives. The map is one priority tier, chosen at the moment it was built, so every later pick inside that tier rests on a judgement that may have gone stale.

The judgement in question is `tower.HitPoints <= totalSpellDamage`, and the value passed in is always `FightInfo.TotalSpellDamage`. Nothing in the spawner takes its own casts off that figure. A tower that was killable with the full stock is still treated as killable when most of the stock is gone, and the remaining casts are then spread over something that survives.

Take an attacker with air, a spell of 100 damage, a total of 500, and three towers in this order: air turrets A and B with 300 hit points each, and a sniper with 200. Today the first tier is A and B, because 300 is within 500 for both. Three casts finish A, then B is picked with only 200 damage left. Two casts bring B down to 100 by the spawner's own count, and the sniper, which those two casts would have finished, is never touched.

With the choice made afresh, A still comes first and still takes three casts. At that point 200 is unspent, B at 300 fails the comparison, and the sniper at 200 passes it because the bound is inclusive. The last two casts go to the sniper. The same five casts account for two towers instead of one and a part of another.

So I need two numbers and a fresh selection on every pick. One number is the damage still unspent, which starts at the total and loses `_spell.Damage` on each successful cast. The other is what the current rectangle is still owed. Only the current rectangle ever needs a running count, because the spawner stays on it until it reaches zero, so the map of remaining hit points has no further job between picks.

A target that is killable when picked stays so while the spawner works on it, since both numbers fall by the same amount per cast. That means there is no reason to reconsider the target halfway through, and the random point, the cast and the controller notification can stay as they are. A failed cast must not touch either number, so both subtractions belong in the branch for `BattleActionResult.Ok`.

Choosing afresh brings a trap with it. If I simply rebuilt from `FightInfo.Towers.Buildings` at each pick, a tower whose last spell has not taken effect yet could still be listed and would win again at once. The present code already has this weakness whenever its map empties. With a lone killable air turret of 200 and a total of 400, the rebuild after two casts of 100 selects the same turret again if it is still listed with the same hit points. I therefore remember the rectangles that have been dealt their full amount and pass over them.

That memory cannot be permanent. `SpawnPoint` is random within the rectangle, and I cannot be sure every cast does its full damage, so a tower may outlive the count. When every listed tower is finished, I clear the memory and let them all compete again, which keeps today's habit of going back to the tower list once the map is used up. If the list itself is empty, the selection is empty and `Left` goes to 0, just as now.

I considered using `Left * _spell.Damage` as the budget, which is exactly what this spawner can deal by itself. It would change the very first choice wherever the total covers more than one kind of spell, and it probably does, since `BattleBots` builds a spawner for a given spell with its own count. Taking `TotalSpellDamage` once in the constructor keeps the first comparison as it is today and does not depend on whether that property moves during the battle. The price is that casts by another spawner are not deducted, so the figure can be too high, though no higher than the total captured at the start.

The second gap is in the order itself. The list for attackers without air names sungun, mortar and sniper, but the loop that reads it only sets three locals that never influence the returned dictionary. The real tiers put killable sunguns first, killable mortars second, and everything else in one heap. With a total of 200 and a mortar of 900 listed before a sniper of 200, the heap's first entry is the mortar, so casts go into a tower that cannot fall.

I add a third tier for killable snipers after mortars, which makes the same example pick the sniper. Driving everything from the two lists looks tempting, but the air list places sunguns and mortars straight after snipers, while the live code prefers any tower dealing air damage at that stage. Following the list literally would alter that preference for no reason connected to wasted casts. I keep the explicit tiers and drop the loop along with both private lists, since nothing would read them any more.

For an attacker with air, the tiers keep their order: killable air turrets, killable snipers, then any tower with the `DamageBits.Air` bit. When none of these exists the later tiers apply, and the new sniper tier is always empty there, because a killable sniper would already have been returned. The heap at the end still accepts every other tower whatever its hit points, so a non-empty list of candidates always yields a target and spells are not held back when nothing can be killed.

Callers see the same constructor and the same `AttackSpellRequired`; only the choice of targets differs. The `priorityTargets` log line keeps its text but appears on every pick instead of only on a rebuild, which is reasonable because the tier is now computed each time. Working from the current tower list also means that a tower no longer listed cannot be picked merely because an old selection contained it. The comments describing the map need rewording, as the map stops being state.

A test should pin the five-cast example and check that the last two casts land inside the sniper's rectangle, with exactly 200 on both sides of the comparison so the inclusive bound is covered. A second should use an attacker without air and a large mortar listed before a killable sniper. A third should leave a finished tower in the list and check that another is taken first, then that the finished one becomes eligible after all are done. A failed cast followed by a successful one would confirm that only the success is charged.

@@ -1,9 +1,10 @@
 /*
- * Casts one spell repeatedly on tower rectangles. It keeps a map from each target rectangle to the
- * hit points still to be dealt there. Each successful cast takes the spell's damage off the
- * current rectangle, and when that reaches zero the rectangle is dropped and another is picked.
- * The map is rebuilt from the towers once it empties, and when no target can be found Left is set
- * to 0, so the spawner reports Done.
+ * Casts one spell repeatedly on tower rectangles. It tracks the spell damage still unspent and the
+ * hit points still to be dealt to the current rectangle. Each successful cast takes the spell's
+ * damage off both, and when the rectangle has nothing left to take it is marked finished and
+ * another is picked, judged by what the unspent damage can still kill. Finished rectangles are
+ * passed over until every tower is finished. When no target can be found Left is set to 0, so the
+ * spawner reports Done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,84 +18,65 @@
 {
     internal class SpellSpawner : Spawner
     {
-        private static readonly List<SpecialBuilding> TargetPrioritiesHasAir = new List<SpecialBuilding>{
-            SpecialBuilding.TurretAir,
-            SpecialBuilding.TurretSniper,
-            SpecialBuilding.TurretSungun,
-            SpecialBuilding.TurretMortar,
-        };
-        private static readonly List<SpecialBuilding> TargetPrioritiesHasNoAir = new List<SpecialBuilding>{
-            SpecialBuilding.TurretSungun,
-            SpecialBuilding.TurretMortar,
-            SpecialBuilding.TurretSniper,
-        };
-
-
         private readonly SpellInfo _spell;
         /// <summary>
-        /// Target rectangles mapped to the hit points still to be dealt there, seeded from each
-        /// tower's HitPoints.
-        /// </summary>
-        private Dictionary<FRect, int> _spawnRects;
+        /// Rectangles that have already been dealt their full hit points. They are passed over
+        /// while any other tower is waiting.
+        /// </summary>
+        private readonly HashSet<FRect> _finishedRects = new HashSet<FRect>();
+        /// <summary>
+        /// The total spell damage at the start, less what this spawner has cast since.
+        /// </summary>
+        private int _spellDamageLeft;
         private FRect _spawnRect;
+        /// <summary>
+        /// Hit points still to be dealt to the current rectangle, seeded from the tower's HitPoints.
+        /// </summary>
+        private int _hitPointsLeft;
 
         internal SpellSpawner(FightInfo fightInfo, SpawnController spawnController, SpellInfo spellInfo, int left)
             : base(fightInfo, spawnController, left)
         {
             _spell = spellInfo;
+            _spellDamageLeft = fightInfo.TotalSpellDamage;
             PickSpawnRect();
         }
 
         /// <summary>
-        /// Rebuilds the map only when it is missing or empty. Otherwise it takes whichever key the
-        /// dictionary enumerates first as the next target.
+        /// Picks the next target from the current towers, leaving out the finished ones. Once
+        /// every tower is finished, all of them become eligible again.
         /// </summary>
         private void PickSpawnRect()
         {
-            if (_spawnRects == null || _spawnRects.Count == 0)
-            {
-                var towers = new List<IBuildingInfo>(FightInfo.Towers.Buildings);
-                _spawnRects = FirstPriorityTargets(towers, FightInfo.TotalSpellDamage);
-                DebugLog.Log.Info("priorityTargets: {0}", _spawnRects.Select(e => e.Key.ToString()).ToArray());
-            }
-
-            if (_spawnRects.Count == 0)
+            var towers = new List<IBuildingInfo>(FightInfo.Towers.Buildings);
+            List<IBuildingInfo> pending = towers.FindAll(t => !_finishedRects.Contains(((TowerInfo) t).Rect));
+            if (pending.Count == 0)
+            {
+                // Whatever is still listed has outlived its count, so start over with all of it.
+                _finishedRects.Clear();
+                pending = towers;
+            }
+
+            Dictionary<FRect, int> targets = FirstPriorityTargets(pending, _spellDamageLeft);
+            DebugLog.Log.Info("priorityTargets: {0}", targets.Select(e => e.Key.ToString()).ToArray());
+
+            if (targets.Count == 0)
             {
                 // Having no tower to target ends the spawner.
                 Left = 0;
             }
             else
             {
-                _spawnRect = _spawnRects.First().Key;
-            }
-        }
-
-        private Dictionary<FRect, int> FirstPriorityTargets(List<IBuildingInfo> towers, int totalSpellDamage)
-        {
-            var firstPriorityLeaderBuilding = SpecialBuilding.Hq;
-            int firstPriorityLeaderIndex = -1;
-            bool alreadyFoundKilled = false;
-
-            List<SpecialBuilding> targetPriorities = FightInfo.AtackerHasAir
-                ? TargetPrioritiesHasAir
-                : TargetPrioritiesHasNoAir;
-
-            for (int i = 0; i < towers.Count; i++)
-            {
-                SpecialBuilding cur = towers[i].Building;
-                int index = targetPriorities.IndexOf(cur);
-                bool killed = towers[i].HitPoints <= totalSpellDamage;
-                if (firstPriorityLeaderBuilding == SpecialBuilding.Hq ||
-                    (index >= 0 && index < firstPriorityLeaderIndex && (killed || !alreadyFoundKilled)))
-                {
-                    firstPriorityLeaderBuilding = cur;
-                    firstPriorityLeaderIndex = index;
-                    alreadyFoundKilled = killed;
-                }
-            }
-
+                KeyValuePair<FRect, int> target = targets.First();
+                _spawnRect = target.Key;
+                _hitPointsLeft = target.Value;
+            }
+        }
+
+        private Dictionary<FRect, int> FirstPriorityTargets(List<IBuildingInfo> towers, int spellDamageLeft)
+        {
             // The three dictionaries act as priority tiers, and the first non-empty tier is
-            // returned. With an air attacker the tiers are air turrets the total spell damage can
+            // returned. With an air attacker the tiers are air turrets the unspent spell damage can
             // kill, then killable snipers, then any tower that deals air damage.
             var airTop = new Dictionary<FRect, int>();
             var atckTop = new Dictionary<FRect, int>();
@@ -107,9 +89,9 @@
                     // Every building in Towers must be a TowerInfo, or the cast throws
                     // InvalidCastException.
                     var tower = (TowerInfo) t;
-                    if (tower.Building == SpecialBuilding.TurretAir && tower.HitPoints <= totalSpellDamage)
+                    if (tower.Building == SpecialBuilding.TurretAir && tower.HitPoints <= spellDamageLeft)
                         airTop[tower.Rect] = tower.HitPoints;
-                    else if (tower.Building == SpecialBuilding.TurretSniper && tower.HitPoints <= totalSpellDamage)
+                    else if (tower.Building == SpecialBuilding.TurretSniper && tower.HitPoints <= spellDamageLeft)
                         atckTop[tower.Rect] = tower.HitPoints;
                     else if ((tower.DamageBits & DamageBits.Air) != 0)
                         other[tower.Rect] = tower.HitPoints;
@@ -125,14 +107,17 @@
 
             // Reached with all three tiers still empty: either the attacker has no air or no tower
             // matched above. The tiers here are killable sunguns, then killable mortars, then
-            // every remaining tower.
+            // killable snipers, then every remaining tower.
+            var sniperTop = new Dictionary<FRect, int>();
             foreach (IBuildingInfo t in towers)
             {
                 var tower = (TowerInfo) t;
-                if (tower.Building == SpecialBuilding.TurretSungun && tower.HitPoints <= totalSpellDamage)
+                if (tower.Building == SpecialBuilding.TurretSungun && tower.HitPoints <= spellDamageLeft)
                     airTop[tower.Rect] = tower.HitPoints;
-                else if (tower.Building == SpecialBuilding.TurretMortar && tower.HitPoints <= totalSpellDamage)
+                else if (tower.Building == SpecialBuilding.TurretMortar && tower.HitPoints <= spellDamageLeft)
                     atckTop[tower.Rect] = tower.HitPoints;
+                else if (tower.Building == SpecialBuilding.TurretSniper && tower.HitPoints <= spellDamageLeft)
+                    sniperTop[tower.Rect] = tower.HitPoints;
                 else
                     other[tower.Rect] = tower.HitPoints;
             }
@@ -140,6 +125,8 @@
                 return airTop;
             if (atckTop.Count > 0)
                 return atckTop;
+            if (sniperTop.Count > 0)
+                return sniperTop;
             return other;
         }
 
@@ -175,11 +162,12 @@
                 SpawnController.OnSpawnSpell(pos, _spell);
 
                 // For example, a 300 HP rectangle hit for 120 per cast drops to 180, then 60, then
-                // -60, and is removed after the third cast.
-                _spawnRects[_spawnRect] -= _spell.Damage;
-                if (_spawnRects[_spawnRect] <= 0)
+                // -60, and is finished after the third cast.
+                _spellDamageLeft -= _spell.Damage;
+                _hitPointsLeft -= _spell.Damage;
+                if (_hitPointsLeft <= 0)
                 {
-                    _spawnRects.Remove(_spawnRect);
+                    _finishedRects.Add(_spawnRect);
                     PickSpawnRect();
                 }
 
